A stone troll's attack never changes: one wind-up, one axe, then cooldown and back to strafing, even when the player has already hurt it. Wounding the troll therefore carries no extra risk during its attack. We want a troll the player has hurt to throw a second axe in the same attack. That second throw should be aimed at where the player is by then, with its own full wind-up so it can still be dodged. Never more than two axes per attack, with the cooldown starting after the last. An unhurt troll must attack exactly as today.

The attack is one fixed sequence. Entering Attack turns the troll to the player, works out a landing point and starts the tell. When the tell is finished the throw animation plays, the axe leaves on frame 1, and when that animation finishes the cooldown is refilled and the state changes to Strafing. Nothing along that path asks whether the player has hurt the troll, so a wounded troll and a fresh one attack identically.

HasPlayerDamaged is the natural thing to ask, as a condition the troll already has for the player having hurt it. I expect it to stay true once a hit has landed, but that still has to be checked in the base class. If it turned out to lapse after a while, the feature would still hold together: the troll would answer recent wounds rather than any wound, which is a tolerable reading of the same idea.

The follow-up has to be a complete throw, not just a second projectile. Spawning two axes on the same frame would be shorter, but both would share one landing point and one warning, so stepping aside once would beat both. Replaying the aim and the tell gives the player a fresh signal and makes the second axe a new problem, since it goes to wherever they have moved in the meantime.

That is why turning, aiming and starting the tell belong together in one method, BeginThrow. EnterState calls it for the first throw and the attack update calls it for the second. The arithmetic inside stays as it is: Euclidean distance clamped to 20..96, used as a horizontal offset, with the player's Y as the height. That distance does push the target wide when the player is nearly overhead, but that is a separate matter of aim and I leave it alone.

Going through the tell again also settles an animation question. Restarting AttackAnimation while it is the finished current animation might do nothing, if PlayAnimation ignores a request for what is already playing. Alternating between tell and throw avoids depending on that. Every attack already starts the tell again after it has finished in an earlier one, so PlayAnimation must rewind an animation it switches to, and the second round needs only that same behaviour.

I considered calling ChangeState with Attack to get the second throw. It looks tidy, but it would run EnterState again, including the base's part, and would wipe the record of which throw this is. It might also be ignored, since the state would not actually change. Staying inside Attack and starting the next tell directly keeps one attack as one visit to the state, with the cooldown refilled once at its end.

The limit of two is held by a single boolean, _isFollowUp. It is cleared on entering Attack and set just before the second tell starts. When a throw animation finishes, the troll goes again only if it has been hurt and this was not already the follow-up. A counter with a configurable number of throws would be more general, but nothing calls for a third axe, and a boolean cannot be set up to loop.

I make that decision when the throw animation finishes, not when the axe is released. Release depends on seeing frame 1 as a new frame, and a long update step might skip it. Today such a skip costs one axe and the attack still ends. If the bookkeeping sat at release, a skipped frame could leave the flag unset and let the sequence repeat. Tied to the finish, the attack ends after at most two rounds whatever happens to individual frames.

Take a troll at X 200 with the player at X 50 on the same height. The distance is 150, clamped to 96, so the target X is 104. Under the present code the troll throws there, refills its cooldown and strafes, hurt or not. Suppose the player runs past it to X 240 before the throw animation finishes. With the new behaviour a hurt troll turns right, measures 40 and throws its second axe at 240, launching from the offset of 10 instead of 9. An unhurt troll still throws once, at 104.

Because the question is asked late, timing matters in one case. A troll that enters Attack unhurt and is hit during its first tell will answer with a second axe in that same attack. I want that: the retaliation follows directly from the blow. A hit landing during the follow-up changes nothing, because the flag is already set, and the next attack starts again from a cleared flag. Leaving Attack halfway, for instance by dying, is harmless for the same reason.

Two axes may now be in the air close together, and both would be handed the same AxeAnimation object. If projectiles advance the animation they are given, a shared one would probably spin at double speed or jump. I therefore load a second animation from the same "stonetroll_projectile" name and give it to the follow-up. If the pool happened to hand back one shared object for both, we would be no worse off than with a single field.

The _projectile field holds only the latest axe, and that is still enough. Each throw asks the manager for a projectile, initialises it and sets its collision flag, death sound and fade time straight away, so the first axe needs nothing more from the troll once the second is taken. Damage, arc type and the two throw sounds are the same for both throws; the extra threat comes from the second axe, not from a stronger one.

The tail of the attack keeps its shape. ChangeState to Strafing is still called directly, and the case still breaks out to the base update afterwards. What I do need to confirm is that the base update does not cut Attack short on elapsed time, because a hurt troll now stays in that state for about twice as long. Two comments also stop being true and need correcting: the file summary's account of the attack order, and the note saying the target is fixed when Attack is entered.

A test should pin the unhurt case first: one tell, one axe, cooldown refilled, Strafing. Then the hurt case: two tells, two axes, the second aimed from the player's position when the second tell starts, and the cooldown untouched until the second animation finishes. It should also cover a troll first hurt during the opening tell, one hurt again during the follow-up that still stops at two, and a second attack by the same hurt troll that gets its follow-up again.

@@ -4,7 +4,8 @@
  * player. EnterState does its own setup before the base's. UpdateState handles Idle, Patrol,
  * Attack and Flee itself and then still calls StrafingEnemy's UpdateState, whose result becomes
  * the returned state. Every other state, such as Strafing, is left entirely to the base. An attack
- * runs in order: tell animation, throw animation, projectile spawn on frame 1, and then a cooldown
+ * runs in order: tell animation, throw animation, projectile spawn on frame 1. A troll the player
+ * has hurt then repeats that sequence once with a fresh aim. After the last throw come a cooldown
  * and a return to Strafing.
  */
 using welsalor.common;
@@ -22,13 +23,18 @@
 		/// </summary>
 		private Projectile _projectile;
 		/// <summary>
-		/// Fixed when Attack is entered, so the throw lands where the player was during the tell,
-		/// not where they are on release.
+		/// Fixed when a tell starts, so each throw lands where the player was at that moment, not
+		/// where they are on release.
 		/// </summary>
 		private Vector2 _targetPosition;
+		/// <summary>
+		/// True while the second throw of an attack is under way. Cleared when Attack is entered.
+		/// </summary>
+		private bool _isFollowUp;
 		protected Animation2D AttackAnimation;
 		protected Animation2D AttackTellAnimation;
 		protected Animation2D AxeAnimation;
+		protected Animation2D FollowUpAxeAnimation;
 		protected Animation2D IdleAnimation;
 		protected Animation2D WalkAnimation;
 		protected Animation2D StrafeAnimation;
@@ -49,6 +55,8 @@
 			this.StrafeAnimation = Database.GetAnimationPooled ("stonetroll_strafe", false);
 			this.WalkAnimation = Database.GetAnimationPooled ("stonetroll_walk", false);
 			this.AxeAnimation = Database.GetAnimationPooled ("stonetroll_projectile", false);
+			// Both axes of one attack can be in the air together, so each gets its own animation.
+			this.FollowUpAxeAnimation = Database.GetAnimationPooled ("stonetroll_projectile", false);
 		}
 
 		protected override void EnterState ()
@@ -70,22 +78,70 @@
 				this.PlayAnimation (this.StrafeAnimation);
 				break;
 			case EnemyState.Attack:
-				this.FacePlayer ();
-				float num1 = Vector2.Distance (GlobalShare.LocalPlayer.Position, Position);
-				// Euclidean distance, so vertical separation counts too. It is clamped to 20..96
-				// and then used as a purely horizontal offset toward the player.
-				int num2 = (int)MathHelper.Clamp (num1, 20f, 96f);
-				// Example: with the troll at X 200 and the player 150 away on the left, the clamp
-				// gives 96 and the target X is 104. A player 10 away on the right gives X 220. Y
-				// is always the player's Y.
-				this._targetPosition = new Vector2 (Position.X + (GlobalShare.LocalPlayer.Position.X < Position.X ? (float)-num2 : (float)num2), GlobalShare.LocalPlayer.Position.Y);
-				this.PlayAnimation (this.AttackTellAnimation);
+				this._isFollowUp = false;
+				this.BeginThrow ();
 				break;
 			case EnemyState.Dead:
 				SoundHelper.PlayPositional (SoundNames.TROLL_DIE, Position, 0.5f, Utility.RandomBetween (0.1f, 0.2f), 400f);
 				break;
 			}
 			base.EnterState ();
+		}
+
+		/// <summary>
+		/// Turns to the player, picks the landing point and starts the tell. Both throws of an
+		/// attack start here, so each one is aimed and announced on its own.
+		/// </summary>
+		private void BeginThrow ()
+		{
+			this.FacePlayer ();
+			float num1 = Vector2.Distance (GlobalShare.LocalPlayer.Position, Position);
+			// Euclidean distance, so vertical separation counts too. It is clamped to 20..96
+			// and then used as a purely horizontal offset toward the player.
+			int num2 = (int)MathHelper.Clamp (num1, 20f, 96f);
+			// Example: with the troll at X 200 and the player 150 away on the left, the clamp
+			// gives 96 and the target X is 104. A player 10 away on the right gives X 220. Y
+			// is always the player's Y.
+			this._targetPosition = new Vector2 (Position.X + (GlobalShare.LocalPlayer.Position.X < Position.X ? (float)-num2 : (float)num2), GlobalShare.LocalPlayer.Position.Y);
+			this.PlayAnimation (this.AttackTellAnimation);
+		}
+
+		/// <summary>
+		/// Moves the attack from tell to throw, then on to the follow-up or back to Strafing.
+		/// </summary>
+		private void UpdateThrows ()
+		{
+			// The tell plays fully before the throw animation starts.
+			if (this.CurrentAnimation == this.AttackTellAnimation && this.CurrentAnimation.IsFinished)
+				this.PlayAnimation (this.AttackAnimation);
+			else if (this.CurrentAnimation == this.AttackAnimation && this.CurrentAnimation.CurrentFrame == 1 && this.CurrentAnimation.IsNewFrame)
+				this.ThrowAxe ();
+			if (this.CurrentAnimation != this.AttackAnimation || !this.CurrentAnimation.IsFinished)
+				return;
+			// Decided here and not on release, so a skipped frame 1 can never repeat the sequence
+			// more than once.
+			if (this.HasPlayerDamaged && !this._isFollowUp) {
+				this._isFollowUp = true;
+				this.BeginThrow ();
+				return;
+			}
+			this.AttackCooldown = this.AttackCooldownMax;
+			this.ChangeState (EnemyState.Strafing);
+		}
+
+		private void ThrowAxe ()
+		{
+			SoundHelper.PlayPositional (SoundNames.SWING, Position, 0.9f, Utility.RandomBetween (0.1f, 0.3f), 400f);
+			SoundHelper.PlayPositional (SoundNames.STONETROLL_THROW, Position, 0.45f, Utility.RandomBetween (0.3f, 0.5f), 400f);
+			float x = this.Facing == Direction.Right ? 10f : 9f;
+			Animation2D axe = this._isFollowUp ? this.FollowUpAxeAnimation : this.AxeAnimation;
+			this._projectile = GlobalShare.World.ProjectileManager.GetProjectile ();
+			// The projectile follows an arc toward _targetPosition and deals the spawn data's
+			// first projectile damage.
+			this._projectile.Initialize (ProjectileCategory.Enemy, axe, ProjectileType.Arch, (Body)this, this._targetPosition, new Vector2 (x, 10f), this.SpawnData.ProjectileDamage1, true, (System.Action<Projectile>)null);
+			this._projectile.IgnoreCollisions = true;
+			this._projectile.DeathSound = new SoundDescription (SoundNames.WRAITH_EXTINGUISH, 1f, 0f);
+			this._projectile.FadeTime = 1.5f;
 		}
 
 		protected override EnemyState UpdateState (float elapsed)
@@ -122,34 +178,10 @@
 				this.Velocity.X = zero.X * Speed;
 				break;
 			case EnemyState.Attack:
-				// The tell plays fully before the throw animation starts.
-				if (this.CurrentAnimation == this.AttackTellAnimation && this.CurrentAnimation.IsFinished)
-					this.PlayAnimation (this.AttackAnimation);
-				else if (this.CurrentAnimation == this.AttackAnimation && this.CurrentAnimation.CurrentFrame == 1 && this.CurrentAnimation.IsNewFrame) {
-					SoundHelper.PlayPositional (SoundNames.SWING, Position, 0.9f, Utility.RandomBetween (0.1f, 0.3f), 400f);
-					SoundHelper.PlayPositional (SoundNames.STONETROLL_THROW, Position, 0.45f, Utility.RandomBetween (0.3f, 0.5f), 400f);
-					float x;
-					if (this.Facing == Direction.Right)
-						x = 10f;
-					else
-						x = 9f;
-					this._projectile = GlobalShare.World.ProjectileManager.GetProjectile ();
-					// The projectile follows an arc toward _targetPosition and deals the spawn
-					// data's first projectile damage.
-					this._projectile.Initialize (ProjectileCategory.Enemy, this.AxeAnimation, ProjectileType.Arch, (Body)this, this._targetPosition, new Vector2 (x, 10f), this.SpawnData.ProjectileDamage1, true, (System.Action<Projectile>)null);
-					this._projectile.IgnoreCollisions = true;
-					this._projectile.DeathSound = new SoundDescription (SoundNames.WRAITH_EXTINGUISH, 1f, 0f);
-					this._projectile.FadeTime = 1.5f;
-				}
-				// When the throw animation finishes, the cooldown is refilled and the state
-				// changes directly through ChangeState. The break then still falls through to
-				// base.UpdateState.
-				if (this.CurrentAnimation == this.AttackAnimation && this.CurrentAnimation.IsFinished) {
-					this.AttackCooldown = this.AttackCooldownMax;
-					this.ChangeState (EnemyState.Strafing);
-					break;
-				} else
-					break;
+				// After the last throw the state changes directly through ChangeState. The break
+				// then still falls through to base.UpdateState.
+				this.UpdateThrows ();
+				break;
 			case EnemyState.Flee:
 				// The check looks at the side opposite Facing, which is where the troll is heading
 				// while retreating from a player it faces. If that ground drops away, the retreat
